When a thumbnail is made from a document's first image, the picture comes out distorted whenever its proportions differ from those of the requested thumbnail size. A wide photo in a square thumbnail looks squeezed, and a tall one looks flattened. The whole picture should appear with its own proportions, as large as the requested size allows and centred, with any leftover area left unpainted. The thumbnail itself must keep exactly the requested width and height, and pictures whose proportions already match must look as they do now. Thumbnails rendered from the first page should not change.

The distortion comes from the single draw call in ScaleImage. It passes a source rectangle that covers the whole picture, from (0, 0) to source.t3() by source.n3(), and a destination rectangle that covers the whole target, from (0, 0) to width by height. Nothing relates the two shapes to each other, so the horizontal and vertical scale factors are independent. The comment above the call admits this, and the header comment also says that the image data is stretched to the thumbnail size.

Take a 400x200 picture and a ThumbnailSize of 100x100. Today the destination is (0, 0, 100, 100), so the picture shrinks 4 times across and only 2 times down, and a circle in it becomes an upright ellipse. The scale that fits the whole picture is 4 in both directions, which gives a drawn area of 100x50. Centred in the target, that is the rectangle (0, 25, 100, 50), with 25 unpainted rows above and 25 below.

The source rectangle is already right, because I want the whole picture to be visible. Only the destination rectangle has to change, so I compute it in a helper, FitInside, from the picture's size and the target's width and height. The target bitmap is still created as width by height. Code that reads the thumbnail and expects the requested dimensions therefore keeps getting them.

There are two other ways to keep the proportions. One is to crop the source to the target's shape, which fills the thumbnail but cuts off part of the picture. For a wide banner in a portrait thumbnail, almost everything would be lost. The other is to create a smaller target, for example 100x50 in the case above. That avoids margins, but the thumbnail would no longer have the size that the options ask for. Fitting the picture inside the full target avoids both drawbacks.

To decide which side limits the scale, I compare source.Width * height with source.Height * width, both computed as long. If the first product is larger, the picture is relatively wider than the thumbnail, so it takes the full width and its height is scaled. If it is smaller, the picture takes the full height and its width is scaled. Cross-multiplying avoids floating-point ratios, which could turn an exact match into a near miss, and long products cannot overflow for int dimensions.

When the products are equal, neither branch runs and FitInside returns (0, 0, width, height). That is the same destination rectangle the draw call uses today, so a 400x200 picture in a 200x100 thumbnail is drawn with exactly the same arguments as before. Small pictures are still enlarged, as they are now, but by the same factor in both directions. I see no reason to stop enlarging them, because that would be a separate change in behaviour.

The scaled side is rounded to the nearest integer, which keeps the error to at most half a pixel. Rounding cannot push it past the target, because the exact value is already below the limit in the branch that computes it. An extremely thin picture needs care, though. A 3000x2 line in a 100x100 thumbnail scales to a height of about 0.07, which rounds to 0 and would give an empty destination. ScaleLength therefore returns at least 1, and the line is drawn in the rectangle (0, 49, 100, 1). The divisor is always the source side that made its product the larger one, so it cannot be zero.

The margins keep whatever pixels a newly created K7 holds. They are probably transparent, but that still has to be checked with a picture that does not fill the target. I prefer not to paint a background here, because it could also show through pictures that have transparent parts of their own, and it would then alter thumbnails whose proportions already match.

The first-page path, which the header comment describes as rendering page zero at the thumbnail size, does not go through ScaleImage, so I leave it alone. The header comment does need correcting where it says the image is stretched, and so does the comment above the draw call, since both become false. I reuse the 400x200 example in the new comment, because it shows the fitted rectangle directly.

A test should use a ThumbnailSize of 100x100 and check the decoded thumbnail's dimensions as well as where the picture lies. A solid 400x200 picture should cover rows 25 to 74 across the full width. A solid 100x400 picture should cover the rectangle (37, 0, 25, 100), where today it covers the whole square; the 75 spare columns split into 37 on the left and 38 on the right. A square picture should still fill the thumbnail completely, and the 3000x2 case should produce a visible line instead of an empty thumbnail.

@@ -2,8 +2,9 @@
  * Builds a thumbnail for a document and stores it in the document's built-in Thumbnail property.
  * GenerateThumbnail checks its arguments, obtains a K7 image from CreateThumbnailImage, encodes it
  * to bytes and assigns them. Unless the options ask for the first page, the first node picked by
- * the YUZ filter is tried. If that node is a Shape, its image data is stretched to the thumbnail
- * size. Otherwise page zero is rendered at that size.
+ * the YUZ filter is tried. If that node is a Shape, its image data is scaled to fit inside the
+ * thumbnail size with its proportions kept, and is centred there. Otherwise page zero is rendered
+ * at that size.
  */
 using System;
 using System.Drawing;
@@ -80,15 +81,50 @@
             int width = options.ThumbnailSize.Width;
             int height = options.ThumbnailSize.Height;
             K7 target = new K7(width, height);
-            // The whole source is mapped onto the whole target, so aspect ratio is not kept: a
-            // 400x200 source drawn into 100x100 shrinks 4x across and 2x down.
-            source.F(new Rectangle(0, 0, source.t3(), source.n3()), target, new Rectangle(0, 0, width, height));
+            int sourceWidth = source.t3();
+            int sourceHeight = source.n3();
+            // The whole source is drawn with its aspect ratio kept: a 400x200 source drawn into
+            // 100x100 covers (0,25) to (100,75). The rest of the target is left unpainted.
+            Rectangle destination = ThumbnailGenerator.FitInside(new Size(sourceWidth, sourceHeight), width, height);
+            source.F(new Rectangle(0, 0, sourceWidth, sourceHeight), target, destination);
             return target;
         }
         finally
         {
             ((IDisposable) source).Dispose();
         }
+    }
+
+    // Returns the largest centred rectangle inside width x height that has the source's proportions.
+    private static Rectangle FitInside(Size source, int width, int height)
+    {
+        int fittedWidth = width;
+        int fittedHeight = height;
+        // Comparing cross products avoids floating-point ratios. Equal products mean that the
+        // proportions match, and the whole area is used.
+        long widthProduct = (long) source.Width * height;
+        long heightProduct = (long) source.Height * width;
+        if (widthProduct > heightProduct)
+        {
+            // The source is relatively wider, so the width is the limit.
+            fittedHeight = ThumbnailGenerator.ScaleLength(source.Height, width, source.Width);
+        }
+        else if (widthProduct < heightProduct)
+        {
+            // The source is relatively taller, so the height is the limit.
+            fittedWidth = ThumbnailGenerator.ScaleLength(source.Width, height, source.Height);
+        }
+        int left = (width - fittedWidth) / 2;
+        int top = (height - fittedHeight) / 2;
+        return new Rectangle(left, top, fittedWidth, fittedHeight);
+    }
+
+    // Computes length * numerator / denominator, rounded to the nearest integer.
+    private static int ScaleLength(int length, int numerator, int denominator)
+    {
+        long scaled = ((long) length * numerator + denominator / 2) / denominator;
+        // A very thin source would otherwise round to zero and not be drawn at all.
+        return (int) Math.Max(1L, scaled);
     }
 
     private static K7 CreateFromFirstPage(Document document, ThumbnailGeneratingOptions options)
